A monkey projectile that misses the player never leaves the scene. Once a side-launched one passes the player, its collider goes off, so it can no longer collide with anything, and a collision is the only thing that sends it back to the pool. One thrown from the center that touches nothing flies on just the same. Missed projectiles should leave play on their own: fly on briefly, shrink away without an explosion, and return to the pool at their normal size. The timings should be adjustable per prefab, with sensible defaults, including a limit on total flight time.

The projectile has one way out of play today. As the header comment says, any collision spawns the explode effect and recycles it. CollKillerM is the other thing that can happen to it: when a side-launched projectile passes the edge of the player's collider, the player gains stamina and the projectile's own collider is switched off. After that no collision can happen, so the only exit is closed at the very moment the miss is decided.

Switching the collider off is right in itself. The comment on CollKillerM explains that it limits the stamina gain to one per launch. What is missing is the follow-up: the object stays active, keeps its velocity and runs Update every frame for nothing. Every dodge leaves one more such object behind, and the pool probably has to create fresh instances in place of those that never come back.

The center launch has a quieter version of the same gap. The same comment says that a projectile from the center never crosses, so its collider stays on for the whole flight. It probably meets a wall or the ground in most scenes, but nothing in this class guarantees that. The same goes for a side-launched one whose crossing never comes, for instance because the player keeps moving away from it.

So I need two triggers and one ending. The first trigger is the existing crossing. The second is a limit on flight time, for projectiles that neither hit nor pass. Both lead into a single method, MissedStartM, which marks the projectile as Missed, notes its size, and switches the collider off. The ending is then the same whichever way the miss came about.

The simplest alternative is to recycle right where the collider is switched off. I reject it because the crossing happens beside the player, probably in full view, and the projectile would blink out at the moment of the dodge. Spawning the explode effect there would be worse, since it would look like a hit. Letting it fly on for a moment and then shrink reads as a miss and needs no new prefab or effect.

I also consider measuring distance instead of time. Speed is set per prefab, so a distance would behave more evenly between fast and slow throws, but it needs a stored start position and is harder to picture when tuning an attack. Time is easy to reason about, and because the counters use Time.deltaTime they stand still when the time scale is zero, just as the physics does.

Three public floats carry the settings, in the same plain style as the existing tuning fields. MaxFlightTime defaults to 10 seconds, MissedFlyTime to 1 and MissedShrinkTime to 0.25. Prefabs that have no stored value for these fields take the initializers, so the leak closes without anyone opening each prefab. Zero or less in MaxFlightTime turns the limit off for an attack that really should hang in the air for long.

That default is a visible change in one case. A projectile that has been in the air for ten seconds without hitting or passing the player stops being dangerous, because its collider goes off as it starts to leave. I think that is acceptable for a straight throw aimed at the player, and a very slow prefab can raise the value. It gives no stamina, since only the crossing in CollKillerM and a Shit hitting a ducking or bursting player do that, and both happen only while the collider is on.

Take a projectile launched from the left with Speed 10 and a scale of 1 on each axis. Under the present lines it passes the player, stamina is given, the collider goes off, and a minute later it is still active, about 600 units further on if nothing slows it. With the new behavior it flies on at full size for 1 second, is at about half size at 1.125 seconds, and goes back to the pool at about 1.25 seconds, roughly 12.5 units past the crossing.

Now take one launched from the center that the player sidesteps and that meets nothing. Today it has no end at all. With the defaults its FlightTimer reaches 10 seconds, it becomes Missed, and it is recycled at about 11.25 seconds. If it does strike something at 3 seconds, the collision handles it as before, because the collider is still on and the limit has not been reached.

Shrinking a pooled object brings one new duty: the next launch must not start tiny. I take the size when the miss begins rather than once at first use, so a spawner that sets its own scale after spawning is respected. I put it back in OnDisable rather than just before recycling, because that also covers the object being deactivated by something else halfway through the shrink. The state is still Missed at that point, and OnEnable sets it to Launched on the next use. This relies on the pool deactivating what it recycles, which the reliance on OnEnable for each launch already implies.

The numbers need care at their edges. With MissedShrinkTime at zero the comparison sends the projectile to the pool before the division is reached, so there is no divide by zero. With MissedFlyTime at zero the shrink begins at once. FlightTimer goes back to zero in OnEnable, otherwise a reused projectile would inherit the time of its previous flight, and MissedTimer is reset whenever a miss starts.

The Staters enum gains Missed at the end, so the values stored for Launched and Impacted keep their meaning. Two comments need mending as well: the one on SideSettingM credits CollKillerM with switching the collider off, which now happens in the shared method and can also follow from the time limit, and the header should describe how a miss ends.

A play mode test should pin down a few things. A side-launched projectile that crosses gives stamina exactly once and is inactive after the fly and shrink times, with no explode effect spawned. The same instance launched again has its full scale, an enabled collider and the Launched state. A center launch in empty space is gone after the limit plus the two miss times, without stamina, and with MaxFlightTime at zero it is still flying. Deactivating a projectile in mid-shrink should also leave its scale as it was.

@@ -4,7 +4,10 @@
  * shield or health. A Shit dirties the player unless they are ducking or bursting, in which case
  * it adds stamina instead. Any collision then spawns the explode effect and recycles the
  * projectile. CollKillerM adds stamina and switches off the collider once a side-launched
- * projectile passes the player's collider edge.
+ * projectile passes the player's collider edge. From then on the projectile counts as missed: it
+ * flies on for MissedFlyTime, shrinks away over MissedShrinkTime and is recycled without the
+ * explode effect. A projectile that neither hits anything nor passes the player is treated as
+ * missed too, without the stamina, once it has flown for MaxFlightTime.
  */
 using UnityEngine;
 
@@ -19,6 +22,23 @@
     public Component ShitAuxFab;
     public float CenterDetectOffset;
     public float StaminaRegenAmount;
+    /// <summary>
+    /// Seconds a projectile may fly without hitting anything or passing the player before it counts
+    /// as missed. Zero or less means there is no limit.
+    /// </summary>
+    public float MaxFlightTime = 10f;
+    /// <summary>
+    /// Seconds a missed projectile keeps flying at full size. At zero it starts shrinking at once.
+    /// </summary>
+    public float MissedFlyTime = 1f;
+    /// <summary>
+    /// Seconds a missed projectile takes to shrink away after MissedFlyTime. At zero it is recycled
+    /// without shrinking.
+    /// </summary>
+    public float MissedShrinkTime = 0.25f;
+    float FlightTimer;
+    float MissedTimer;
+    Vector3 MissedStartScale;
     public AudioClip SpawnSound;
     public AudioClip ImpactSound;
     public LaunchSide Sider;
@@ -29,7 +49,7 @@
     public Staters CurrState;
     public enum Staters
     {
-        Launched, Impacted
+        Launched, Impacted, Missed
     }
     /// <summary>
     /// Any collision ends the projectile; only a hit on the player applies an effect.
@@ -109,12 +129,25 @@
         GetComponent<Rigidbody>().velocity = (PlayerS.transform.position - transform.position).normalized * Speed;
         Trackingtong.PlayOneShotOnSecondary(SpawnSound);
         CurrState = Staters.Launched;
+        FlightTimer = 0f;
+    }
+
+    /// <summary>
+    /// A missed projectile may have shrunk, so it gets its size back before the pool reuses it. Doing
+    /// it here also covers a projectile that is deactivated from outside while it is shrinking.
+    /// </summary>
+    private void OnDisable()
+    {
+        if(CurrState == Staters.Missed)
+        {
+            transform.localScale = MissedStartScale;
+        }
     }
 
     /// <summary>
     /// The center band is ±CenterDetectOffset around the player's x. For example, with an offset of
     /// 0.5 and the player at x 3: x 3.4 is center, 2 is left and 4 is right. The collider is turned
-    /// back on because CollKillerM may have switched it off on an earlier use.
+    /// back on because MissedStartM switches it off when an earlier use ended in a miss.
     /// </summary>
     void SideSettingM()
     {
@@ -137,11 +170,69 @@
     void Update()
     {
         CollKillerM();
+        FlightLimitM();
+        MissedFlightM();
+    }
+    /// <summary>
+    /// Ends the flight of a projectile that has neither hit anything nor passed the player within
+    /// MaxFlightTime. This is the only way out for a center launch that touches nothing.
+    /// </summary>
+    void FlightLimitM()
+    {
+        if(CurrState != Staters.Launched || MaxFlightTime <= 0f)
+        {
+            return;
+        }
+
+        FlightTimer += Time.deltaTime;
+        if(FlightTimer >= MaxFlightTime)
+        {
+            MissedStartM();
+        }
+    }
+    /// <summary>
+    /// Marks the projectile as missed. With the collider off it can no longer hit anything, so
+    /// MissedFlightM has to recycle it. The scale is kept for OnDisable to restore.
+    /// </summary>
+    void MissedStartM()
+    {
+        CurrState = Staters.Missed;
+        MissedTimer = 0f;
+        MissedStartScale = transform.localScale;
+        GetComponent<Collider>().enabled = false;
+    }
+    /// <summary>
+    /// Lets a missed projectile fly on, then shrinks it and recycles it. For example, with a
+    /// MissedFlyTime of 1 and a MissedShrinkTime of 0.25, it is at half size after 1.125 seconds
+    /// and recycled after 1.25 seconds.
+    /// </summary>
+    void MissedFlightM()
+    {
+        if(CurrState != Staters.Missed)
+        {
+            return;
+        }
+
+        MissedTimer += Time.deltaTime;
+        if(MissedTimer < MissedFlyTime)
+        {
+            return;
+        }
+
+        float ShrinkTimer = MissedTimer - MissedFlyTime;
+        if(ShrinkTimer >= MissedShrinkTime)
+        {
+            ObjectPool.Recycle(transform);
+        }
+        else
+        {
+            transform.localScale = MissedStartScale * (1f - ShrinkTimer / MissedShrinkTime);
+        }
     }
     /// <summary>
     /// From the left, it crosses once its min x passes the player's min x; from the right, once its
-    /// max x drops below the player's max x. From the center it never crosses. Switching off the
-    /// collider limits the stamina gain to once per launch.
+    /// max x drops below the player's max x. From the center it never crosses. Crossing starts the
+    /// miss, which switches off the collider and so limits the stamina gain to once per launch.
     /// </summary>
     void CollKillerM()
     {
@@ -168,7 +259,7 @@
             if(CrossesLine)
             {
                 PlayerS.GetComponent<PlayerStaminaManagerScr>().MakeChunkAddingM(StaminaRegenAmount);
-                GetComponent<Collider>().enabled = false;
+                MissedStartM();
             }
         }
     }
